The interval settings in the config file use different units: StatusPollInterval and ConnectionTimeOut are in minutes, SystemStatusPollInterval in seconds, CommandInterval and RetryTimeOut in milliseconds. Nothing in the value shows which applies, and a value such as "5m" silently becomes the default.

Let these five settings also accept a whole number followed by ms, s, m or h, in either case, converted to the setting's own unit. Plain numbers must keep their present meaning. A suffixed value that is negative, too large, or not a whole number of the setting's unit should fall back to the default, as unreadable values do today.

Each of the five interval settings is read the same way today. The text from the config goes to int.TryParse, and if the text is empty or the parse fails, the field gets a fixed default. The number is stored as it stands, so its unit is purely a convention between this class and whoever consumes the field.

Those conventions differ. The server component puts StatusPollInterval in the minutes position of a TimeSpan, and the panel controller multiplies ConnectionTimeOut by 60 * 1000, so both are minutes. CommandInterval goes straight into Thread.Sleep, which makes it milliseconds. RetryTimeOut is milliseconds too, judging by the comment beside its default. SystemStatusPollInterval I take as seconds; its consumer still has to be checked, but a plain number for it is not reinterpreted in any case.

The awkward part is that an administrator who tries to be explicit gets punished for it. With StatusPollInterval set to "5m", int.TryParse fails on the letter and the field becomes 1, so the panel is polled five times as often as was asked for, with nothing in these lines to say why. With CommandInterval set to "2s" the same thing happens and the field becomes 300 instead of 2000.

I want the value itself to be able to carry the unit. A private helper, TryReadInterval, takes the text, the size of the setting's own unit in milliseconds and the target field, and returns false exactly where the caller should use its default. Because it has the same shape as int.TryParse, each call site keeps its condition and its default block, and the only new information there is the unit constant, which also documents the unit next to the place where it matters.

The first thing the helper does is the same int.TryParse call that stands there now. That is what keeps existing config files safe: "5", " 5 " or even "-5" give the number they give today, before any suffix logic is reached. Only text that currently ends in the default can produce something new. I do not tighten the plain form, since rejecting zero or negative plain numbers would be a separate decision with its own effects.

An alternative would be to switch to TimeSpan.Parse and its colon notation. I reject that because a bare "5" means five days there, which collides with the plain numbers already in use, and "00:05:00" is hardly easier to get right than a suffix. Another option is new keys with the unit in their names, but then two keys could contradict each other and a precedence rule would be needed. Changing the fields themselves to TimeSpan would break the callers, which do integer arithmetic on them or assign them directly.

Order matters when matching suffixes. "500ms" also ends in "s", so "ms" has to be tested first; otherwise the remaining text would be "500m", which is not a number, and the value would be lost to the default. A plain "m" is minutes and cannot be confused with "ms", because the match is on the end of the text. I compare with OrdinalIgnoreCase so that "5M" works and the result does not depend on the culture of the machine. The amount is parsed with the invariant culture for the same reason, and trailing white space is allowed so that "5 m" is accepted.

Conversion needs a rule for values that do not fit the unit. ConnectionTimeOut is an int in minutes, so "90s" cannot be represented. Rounding to 1 or 2 would quietly give a timeout nobody wrote, and truncating "30s" would give 0, which is worse. I treat such a value like any other unreadable one, so "90s" leaves ConnectionTimeOut at its default of 1. On the other hand "120s" gives 2, where the present line fails to parse it and also yields 1.

Size is the other limit. The amount is an int and the units are long constants, so the product is computed in long and cannot overflow even for hours. The converted result can still exceed an int, though: "600h" is 2160000000 milliseconds, above int.MaxValue, so for CommandInterval it must be refused and the default of 300 used. Without that check the cast would wrap to a negative number, and that would then be handed to Thread.Sleep.

Negative amounts with a suffix are refused simply because the number style for the amount allows no sign. A suffix with nothing in front of it fails as well, since an empty string is not a number. A missing key reaches the helper as null; int.TryParse returns false for that, and a check for null or empty text comes before Trim, so the default still applies. The comment at StatusPollInterval says that a non-numeric value falls back, which would no longer be quite right, so it has to describe an unreadable interval instead.

I leave settings that are not durations alone. OfflineThreshold is compared with a computed difference in the panel controller, and its unit would have to be confirmed there before a suffix could mean anything. A retry count has no unit at all. Nothing that gets written to the config changes either, so a file touched by this version stays readable by a component that knows only plain numbers, as long as nobody has put a suffix in it.

A test should pin plain numbers first: "5" for a minutes setting stays 5 and "300" for a milliseconds setting stays 300. Then it should cover one conversion in each direction, such as "1h" giving 60 minutes and "2s" giving 2000 milliseconds, plus "500ms" to guard the suffix order. The refusals deserve cases too: "90s" against minutes, "-5s", "s" alone, "600h" against milliseconds, and a missing key. Since the values are read in a static constructor, such a test probably needs a fresh process or application domain per config, or reflection to reach the private helper.

@@ -57,6 +57,14 @@
         /// Delcartion for Response timeout
         /// </summary>
         public static int RetryTimeOut;
+
+        /// <summary>
+        /// Units of the interval settings, expressed in milliseconds.
+        /// </summary>
+        private const long MillisecondUnit = 1;
+        private const long SecondUnit = 1000 * MillisecondUnit;
+        private const long MinuteUnit = 60 * SecondUnit;
+        private const long HourUnit = 60 * MinuteUnit;
         #endregion
 
         #region Constructors and Destructors
@@ -77,10 +85,10 @@
             string result = string.Empty;
 
             result = ReadAppSetting("StatusPollInterval");
-            // An empty or non-numeric value falls back to the default. A missing key comes back as
-            // null from AppSettings, which is not string.Empty, so TryParse fails and the default
-            // is used.
-            if (result == string.Empty || !int.TryParse(result, out StatusPollInterval))
+            // An empty value or an unreadable interval falls back to the default. A missing key
+            // comes back as null from AppSettings, which is not string.Empty, so TryReadInterval
+            // fails and the default is used.
+            if (result == string.Empty || !TryReadInterval(result, MinuteUnit, out StatusPollInterval))
             {
                 StatusPollInterval = 1;
             }
@@ -92,13 +100,13 @@
             }
 
             result = ReadAppSetting("CommandInterval");
-            if (result == string.Empty || !int.TryParse(result, out CommandInterval))
+            if (result == string.Empty || !TryReadInterval(result, MillisecondUnit, out CommandInterval))
             {
                 CommandInterval = 300;
             }
 
             result = ReadAppSetting("ConnectionTimeOut");
-            if (result == string.Empty || !int.TryParse(result, out ConnectionTimeOut))
+            if (result == string.Empty || !TryReadInterval(result, MinuteUnit, out ConnectionTimeOut))
             {
                 ConnectionTimeOut = 1;
             }
@@ -122,7 +130,7 @@
             }
 
             result = ReadAppSetting("RetryTimeOut");
-            if (result == string.Empty || !int.TryParse(result, out RetryTimeOut))
+            if (result == string.Empty || !TryReadInterval(result, MillisecondUnit, out RetryTimeOut))
             {
                 // The default is 10000, which matches the 10000 ms delay that RetryWatcher uses
                 // directly.
@@ -130,7 +138,7 @@
             }
 
             result = ReadAppSetting("SystemStatusPollInterval");
-            if (result == string.Empty || !int.TryParse(result, out SystemStatusPollInterval))
+            if (result == string.Empty || !TryReadInterval(result, SecondUnit, out SystemStatusPollInterval))
             {
                 SystemStatusPollInterval = 15;
             }
@@ -166,6 +174,71 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Read an interval. A plain number is taken in the unit of the setting. A number followed
+        /// by ms, s, m or h is converted to that unit.
+        /// </summary>
+        /// <param name="text">AppSetting key value</param>
+        /// <param name="settingUnit">Unit of the setting in milliseconds</param>
+        /// <param name="interval">Interval in the unit of the setting</param>
+        /// <returns>False if the value cannot be expressed in the unit of the setting</returns>
+        private static bool TryReadInterval(string text, long settingUnit, out int interval)
+        {
+            if (int.TryParse(text, out interval))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int suffixLength = 1;
+            long suffixUnit;
+
+            // "ms" is tested before "s" because both end with the same letter.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 2;
+                suffixUnit = MillisecondUnit;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixUnit = SecondUnit;
+            }
+            else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixUnit = MinuteUnit;
+            }
+            else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixUnit = HourUnit;
+            }
+            else
+            {
+                return false;
+            }
+
+            int amount;
+            string number = trimmed.Substring(0, trimmed.Length - suffixLength);
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Only an exact conversion that fits the field is accepted, nothing is rounded.
+            long total = amount * suffixUnit;
+            if (total % settingUnit != 0 || total / settingUnit > int.MaxValue)
+            {
+                return false;
+            }
+
+            interval = (int)(total / settingUnit);
+            return true;
         }
 
         /// <summary>
